A regex word replacement over mobile short sublinks builds a database command for each batch to write the changed rows, and never releases it. The select command, the tag command and the reader in the same batch are all released when the batch ends. A replacement split over many batches therefore leaves one unreleased write command per batch, whether it inserts backup rows or updates rows in place. Every command a batch creates should be released when that batch finishes, however it finishes. Which rows are written, and how, must stay exactly as today.

ReplaceSublinks works with three commands per batch: one that writes rows, one that selects them, and TagCmd. The select command, TagCmd and the reader each sit in a using statement. The write command does not. It is declared as a bare DbCommand cmdSource, assigned in an if/else on aData.NeedBackup, and then used for SetParameter and ExecuteNonQuery. Nothing in those lines ties its lifetime to the batch, so it waits for the garbage collector while everything next to it is released promptly.

The cause looks like the shape of the creation code. A using statement wants one expression, and here the command comes from two branches, GetInsertCommand for a backup and GetUpdateCommand with the 0L placeholder id otherwise. The naming hides the slip as well: cmdSource reads like the command that supplies the source rows, yet it is the writer, while the real source query is called tempCmd. Someone scanning for disposal sees a using around the select and can easily assume that all is well.

The effect is easy to count. Take a replacement with NeedBackup true that runs as ten batches. Under the present lines each batch creates an insert command, a select command and a tag command, and only the last two are disposed, so ten insert commands are left over at the end. With NeedBackup false the arithmetic is the same with ten update commands. Under the new lines both cases leave none. What a leftover command costs depends on the provider, but it probably keeps a prepared statement alive on _DBHelper.Conn longer than anybody wants.

I move the choice between the two commands into a small private method on the worker, CreateWriteCommand, which keeps the if/else and returns the command. The batch can then open it in a using statement. A conditional expression inside the using would also do, but the update call is long and the reason for choosing an insert deserves a comment, so a named method reads better. It only needs aData, _DBHelper and _UpdateColumns, which the present creation code already reads.

The other route is to dispose the command by hand in a finally block. That means declaring it outside the try, starting it at null and checking it again at the end, and an exception thrown by Dispose in a trailing finally would escape any catch attached to the same try. A using inside the method body, in the place where the command is created today, treats it just like the select and tag commands. I stack it directly above the select's using so the row loop keeps its indentation and the real change stays easy to see.

Order matters a little. The write command is still created before the select, as now, so a failure while creating it surfaces at the same point. On the way out the reader closes first, then TagCmd, then the select, and the write command last, so no command is released while the reader is open. If GetSelectCommand or GetDefaultTagCommand throws after the write command exists, the new using releases it, which the present lines do not do. A return from inside the row loop is covered in the same way.

I also rename the two variables: the writer becomes WriteCmd and the select becomes cmdSource. This has to be done with care, because a missed use of cmdSource would still compile and would then run the select command as if it were the write. There are two places to follow through, the backup insert with its full-model SetParameter, and the in-place update, which binds the UUID key and then the _UpdateColumns values. Both must use WriteCmd for binding and for execution. Callers construct SublinkReplaceWorker themselves, and none of its fields or the signature of ReplaceSublinks changes.

A test should run ReplaceSublinks once with NeedBackup true and once with it false, over a connection whose commands record disposal, and assert that all three commands are disposed after the batch. It should repeat that with a select that throws, since that path leaks the writer today. It should also confirm that the backup run inserts the changed row and the in-place run updates the row with the matching UUID, which guards against the two command names being crossed.

@@ -455,6 +455,22 @@
             public ConcurrentDictionary<long, long> _ParentDic;
 
             /// <summary>
+            /// Creates the command that writes the changed rows of one batch. The caller owns the
+            /// command and must dispose it when the batch ends.
+            /// </summary>
+            private DbCommand CreateWriteCommand()
+            {
+                // With NeedBackup, the edited model is written through an insert command, so the
+                // row that was read is not overwritten. Otherwise the listed update columns are
+                // overwritten in place.
+                if (aData.NeedBackup)
+                {
+                    return mobileShortSublinksDal.GetInsertCommand(_DBHelper.Conn);
+                }
+                return mobileShortSublinksDal.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns.ToArray());
+            }
+
+            /// <summary>
             /// Replaces words in each row of the batch. It writes either a new row (backup) or an
             /// in-place update, depending on aData.NeedBackup.
             /// </summary>
@@ -473,23 +489,14 @@
                     List<SqlWhere> _SqlWhere = new List<SqlWhere>();
                     SqlWhere _SubWhere = mobileShortSublinksDal.GetWhereContain(ESqlConnectionSign.OR, StringTable.StringTable.dFpVGWpYY4(27442), taskUuid);
                     _SqlWhere.Add(_SubWhere);
-                    DbCommand cmdSource;
-                    // With NeedBackup, the edited model is written through an insert command, so
-                    // the row that was read is not overwritten. Otherwise the listed update
-                    // columns are overwritten in place.
-                    if (aData.NeedBackup)
-                    {
-                        cmdSource = mobileShortSublinksDal.GetInsertCommand(_DBHelper.Conn);
-                    }
-                    else
-                    {
-                        cmdSource = mobileShortSublinksDal.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns.ToArray());
-                    }
-                    using (DbCommand tempCmd = mobileShortSublinksDal.GetSelectCommand(_DBHelper.Conn, _SqlWhere, null, null, null))
+                    // The write command lives exactly as long as the batch. It is released last,
+                    // after the reader, the tag command and the select command.
+                    using (DbCommand WriteCmd = CreateWriteCommand())
+                    using (DbCommand cmdSource = mobileShortSublinksDal.GetSelectCommand(_DBHelper.Conn, _SqlWhere, null, null, null))
                     {
                         using (DbCommand TagCmd = mobileShortSublinksDal.GetDefaultTagCommand(_DBHelper.Conn, 0L))
                         {
-                            using (DbDataReader aReader = mobileShortSublinksDal.ExecuteReader(tempCmd))
+                            using (DbDataReader aReader = mobileShortSublinksDal.ExecuteReader(cmdSource))
                             {
                                 if (aReader != null)
                                 {
@@ -601,16 +608,16 @@
                                             {
                                                 // The backup row goes through the insert command
                                                 // with every parameter of the model bound.
-                                                mobileShortSublinksDal.SetParameter(cmdSource, aModel);
-                                                mobileShortSublinksDal.ExecuteNonQuery(cmdSource);
+                                                mobileShortSublinksDal.SetParameter(WriteCmd, aModel);
+                                                mobileShortSublinksDal.ExecuteNonQuery(WriteCmd);
                                             }
                                             else
                                             {
                                                 // The UUID key is bound first, then the update
                                                 // columns, before the update executes for this row.
-                                                mobileShortSublinksDal.SetParameter(cmdSource, StringTable.StringTable.dFpVGWpYY4(27442), aModel.UUID);
-                                                mobileShortSublinksDal.SetParameter(cmdSource, aModel, _UpdateColumns.ToArray());
-                                                mobileShortSublinksDal.ExecuteNonQuery(cmdSource);
+                                                mobileShortSublinksDal.SetParameter(WriteCmd, StringTable.StringTable.dFpVGWpYY4(27442), aModel.UUID);
+                                                mobileShortSublinksDal.SetParameter(WriteCmd, aModel, _UpdateColumns.ToArray());
+                                                mobileShortSublinksDal.ExecuteNonQuery(WriteCmd);
                                                 // The tag command runs only on the in-place path,
                                                 // and only when IgnoreTagCheck is 0; inserted backup
                                                 // rows skip it.
